The lost panel and the Repeat button are tested along one path only: an Arcade round, a seed that shows the ad, and no look at what the panel says. Nothing checks the branch where no ad shows, or that a mode picked on the panel survives the reload. Nothing checks that a repeated round can be lost and repeated again, or that a One Minute round, by falling or by running out of time, ends on the same panel. I want tests that cover these cases, so a break in the restart flow shows up in the suite.

Today LostPanel plays a short Arcade round: one tap, floor removed, two seconds of waiting. It then clicks the two mode switches and Leaderboard. Next it searches for a seed whose first Range(0f, 6f) roll is 1 or less, re-seeds with it, clicks Repeat and checks that the ad text was printed, that the old Level_GUI now compares equal to null, that exactly one Level_GUI exists, that Points is 0 and that Trigger.Lost is false. That is one branch of the ad roll, one mode, and one restart. Falling is a Fact bound to "ModeArcade". OneMinuteRound stops at Assert.True(Trigger.Lost) and never looks at the screen afterwards.

The gaps follow from that shape. The roll that goes above 1 and skips the ad is never exercised. Nothing checks what the panel says after a round with points; Falling only ever sees "You Reached 0 Points". Clicking "Switch to One Minute" sets Level_GUI.mode to 1, but the test switches back to Arcade before repeating, so nothing shows the chosen mode carrying into the next round. The reload is also only checked for Level_GUI. Audio already shows that a level load must leave the old SpeakerSingleton as the single survivor, and Falling shows that the explosion object outlives the player for a few seconds. A Repeat inside that window should probably clear the explosion and keep the speaker intact. Nothing asserts either.

The seed search is the first thing to move. A copy of the loop in each new test, with the comparison flipped, would be easy to get wrong. So I put it into one private static helper on the test class that takes whether the ad should show. The loop keeps drawing while the roll's "1 or less" result differs from the wanted one, i.e. while (Range(0f, 6f) <= 1f) != show. Then it re-seeds with the seed it found, so the next Range(0f, 6f) call, the one Repeat makes, repeats that roll. I keep the parentheses even though <= binds tighter than != in C#. The comment from LostPanel moves with the loop and is reworded to cover both outcomes.

With show true the behaviour matches LostPanel's loop exactly. A seed whose first roll is 0.7 ends the search, and one whose roll is 4.2 is skipped. With show false it is the reverse: 0.7 is skipped and 4.2 is kept. The search starts at seed 1 in both cases, as the old ++seed did. In LostPanel I call the helper with true just before the click, instead of seeding before Game.All<Level_GUI>(). Finding the old Level_GUI and fetching the speaker do not draw random numbers, so nothing consumes the roll between seeding and Repeat.

LostPanel keeps every check it has and gains some. After the two-second wait it asserts "You Lost" and, because the single tap before the fall scores 1 point as ArcadeTaps shows, "You Reached 1 Points". That is the first place the panel text is checked with a non-zero score. It also asserts that "[Repeat]" is listed, following the "[Name]" form that OldMenu shows for buttons. After the reload it asserts that the SpeakerSingleton fetched before the click is the single survivor, as in Audio, and that no SelfDestructTimer is left.

The no-ad branch gets its own test, RepeatWithoutAd. It plays the same round as LostPanel, seeds with the helper set to false, and checks that the ad text is absent. Then it checks everything LostPanel checks about the reload: the old Level_GUI gone, one Level_GUI, the same speaker, no explosion, Points 0, Lost false. One trap is that Game.output may keep text from earlier work, and a DoesNotContain on the whole buffer would then depend on test order, which the file's header comment rules out. So the test notes the buffer's length before clicking and checks only the text after that point. Substring is standard library and needs no new import.

Keeping the chosen mode gets a second test. It loses an Arcade round, clicks "Switch to One Minute", seeds for no ad so the output stays simple, clicks Repeat, and asserts that Level_GUI.mode is still 1 after the reload, with a single Level_GUI and Lost reset. Level_GUI.mode is a static, so it probably survives the load. If some startup code resets it, that is exactly the regression the panel's switch buttons should be protected against.

A third test repeats twice. After the first Repeat it removes the floor again and waits two seconds. It expects Trigger.Lost to be true and the panel to say "You Lost" and "You Reached 0 Points", since the repeat reset Points to 0 and nothing was tapped. It then repeats once more and expects one Level_GUI and Lost false. This rests on the repeated round probably putting the player straight back into the tunnel rather than onto the start screen, which is the point of a Repeat button. If that assumption is wrong, the test says so clearly.

The One Minute side of the panel gets a mirror of LostPanel. It falls out of a One Minute round and expects the panel. It clicks "Switch to Arcade" and "Switch to One Minute" and checks the mode after each. It then repeats with the ad shown, checking the ad text over the new output only and that mode 1 survives. This covers both switch buttons starting from the other mode.

Falling becomes a Theory over both round buttons, each paired with the mode it should leave behind: "ModeArcade" with 0 and "ModeOneMinute" with 1. The body does not change except that Game.Round takes the parameter and one assertion is added. After the panel checks it asserts that losing left Level_GUI.mode unchanged. The ModeOneMinute button probably sets mode 1 the way "Switch to One Minute" does, so the pairing should hold. Falling during the One Minute countdown should still trip the trigger, because the trigger's floor check does not depend on the countdown. The OneMinuteRound test shows the player present from the start of the round and the block still at 0 when "Go" shows.

OneMinuteRound ends when time runs out, not by falling. After Assert.True(Trigger.Lost) I wait two more seconds, the same gap Falling leaves before reading the panel, and assert "You Lost". For the score line I build the expected text from Level_GUI.Points rather than a fixed number. The taps in that test should score 7 if every jump lands, but the check I care about is that the panel reports whatever the round counted, not the scoring rules already covered above.

I considered turning LostPanel itself into a Theory over the ad flag. The two branches assert different things about the output, and LostPanel also drives the mode buttons and Leaderboard, so separate Facts read better. I also left Tunnel, ArcadeTaps and the sign-in test alone. They are about other jobs, and this work is only about how a round ends and restarts.

The edge cases are the ones the seed helper and the output slice handle. The roll boundary is inclusive: a roll of exactly 1 counts as showing the ad, as in the old loop's > 1f condition. Earlier output must not leak into a check for absence. Every test still begins with Game.Start or Game.Round, so each stands alone.

No names outside the class change. Falling keeps its name but takes two parameters. Only xUnit calls it, and it already supports Theory and InlineData through the imported namespace. The new helper is private to the test class.

@@ -159,12 +159,18 @@
 		Assert.Equal(Enumerable.Range(-10, 51), Game.All<GenerateLevelPart>().Select(r => (int)Mathf.Round(r.transform.position.z)).OrderBy(z => z));
 		Program.Wait(8f);
 		Assert.True(Trigger.Lost);
-	}
-
-	[Fact]
-	public void Falling()
-	{
-		Game.Round("ModeArcade");
+		// Running out of time ends the round on the same panel as falling, with the points scored.
+		Program.Wait(2f);
+		Assert.Contains("You Lost", Program.Listing());
+		Assert.Contains("You Reached " + Level_GUI.Points + " Points", Program.Listing());
+	}
+
+	[Theory]
+	[InlineData("ModeArcade", 0)]
+	[InlineData("ModeOneMinute", 1)]
+	public void Falling(string round, int mode)
+	{
+		Game.Round(round);
 		Trigger trigger = Game.All<Trigger>().Single();
 		GameObject player = trigger.Player;
 		Game.RemoveFloor();
@@ -179,6 +185,8 @@
 		Program.Wait(2f);
 		Assert.Contains("You Lost", Program.Listing());
 		Assert.Contains("You Reached 0 Points", Program.Listing());
+		// Losing leaves the mode as it was, so Repeat starts the same kind of round.
+		Assert.Equal(mode, Level_GUI.mode);
 		Program.Wait(3f);
 		Assert.Empty(Game.All<SelfDestructTimer>());
 	}
@@ -190,28 +198,111 @@
 		Game.Tap();
 		Game.RemoveFloor();
 		Program.Wait(2f);
+		// The single tap before the fall scored the 1 point the panel reports.
+		Assert.Contains("You Lost", Program.Listing());
+		Assert.Contains("You Reached 1 Points", Program.Listing());
+		Assert.Contains("[Repeat]", Program.Listing());
 		Game.Click("Switch to One Minute");
 		Assert.Equal(1, Level_GUI.mode);
 		Game.Click("Switch to Arcade");
 		Assert.Equal(0, Level_GUI.mode);
 		Game.Click("Leaderboard");
 		Assert.Contains("Leaderboard: nobody is signed in", Game.output.ToString());
-		// A seed whose first roll shows an ad.
-		int seed = 0;
-		do
-		{
-			UnityEngine.Random.InitState(++seed);
-		}
-		while (UnityEngine.Random.Range(0f, 6f) > 1f);
-		// Re-seeding with the seed that was found makes the next Range(0f, 6f) call repeat that
-		// roll, which the loop only accepts when it is 1 or less.
-		UnityEngine.Random.InitState(seed);
 		Level_GUI lost = Game.All<Level_GUI>().Single();
+		SpeakerSingleton speaker = SpeakerSingleton.GetInstance();
+		SeedAdRoll(true);
 		Game.Click("Repeat");
 		Program.Wait(0.1f);
 		Assert.Contains("An ad would show here", Game.output.ToString());
 		// The reload destroyed the old Level_GUI, so it now compares equal to null.
 		Assert.True(lost == null);
+		Assert.Single(Game.All<Level_GUI>());
+		Assert.Equal(0, Level_GUI.Points);
+		// The reload keeps the one speaker and clears the explosion left by the fall.
+		Assert.Same(speaker, Assert.Single(Game.All<SpeakerSingleton>()));
+		Assert.Empty(Game.All<SelfDestructTimer>());
+		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void RepeatWithoutAd()
+	{
+		Game.Round("ModeArcade");
+		Game.Tap();
+		Game.RemoveFloor();
+		Program.Wait(2f);
+		Level_GUI lost = Game.All<Level_GUI>().Single();
+		SpeakerSingleton speaker = SpeakerSingleton.GetInstance();
+		// Only what is printed from here on belongs to the repeat.
+		int printed = Game.output.ToString().Length;
+		SeedAdRoll(false);
+		Game.Click("Repeat");
+		Program.Wait(0.1f);
+		Assert.DoesNotContain("An ad would show here", Game.output.ToString().Substring(printed));
+		// Skipping the ad still reloads the level and resets the round.
+		Assert.True(lost == null);
+		Assert.Single(Game.All<Level_GUI>());
+		Assert.Same(speaker, Assert.Single(Game.All<SpeakerSingleton>()));
+		Assert.Empty(Game.All<SelfDestructTimer>());
+		Assert.Equal(0, Level_GUI.Points);
+		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void RepeatKeepsSwitchedMode()
+	{
+		Game.Round("ModeArcade");
+		Game.RemoveFloor();
+		Program.Wait(2f);
+		Game.Click("Switch to One Minute");
+		SeedAdRoll(false);
+		Game.Click("Repeat");
+		Program.Wait(0.1f);
+		// The mode chosen on the panel outlives the reload, so the next round is a One Minute one.
+		Assert.Equal(1, Level_GUI.mode);
+		Assert.Single(Game.All<Level_GUI>());
+		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void LostPanelInOneMinute()
+	{
+		Game.Round("ModeOneMinute");
+		Game.RemoveFloor();
+		Program.Wait(2f);
+		Assert.Contains("You Lost", Program.Listing());
+		Game.Click("Switch to Arcade");
+		Assert.Equal(0, Level_GUI.mode);
+		Game.Click("Switch to One Minute");
+		Assert.Equal(1, Level_GUI.mode);
+		int printed = Game.output.ToString().Length;
+		SeedAdRoll(true);
+		Game.Click("Repeat");
+		Program.Wait(0.1f);
+		Assert.Contains("An ad would show here", Game.output.ToString().Substring(printed));
+		Assert.Equal(1, Level_GUI.mode);
+		Assert.Single(Game.All<Level_GUI>());
+		Assert.False(Trigger.Lost);
+	}
+
+	[Fact]
+	public void LosingAgainAfterRepeat()
+	{
+		Game.Round("ModeArcade");
+		Game.RemoveFloor();
+		Program.Wait(2f);
+		SeedAdRoll(false);
+		Game.Click("Repeat");
+		Program.Wait(0.1f);
+		// The repeated round can be lost like the first, and the panel counts from 0 again.
+		Game.RemoveFloor();
+		Program.Wait(2f);
+		Assert.True(Trigger.Lost);
+		Assert.Contains("You Lost", Program.Listing());
+		Assert.Contains("You Reached 0 Points", Program.Listing());
+		SeedAdRoll(false);
+		Game.Click("Repeat");
+		Program.Wait(0.1f);
 		Assert.Single(Game.All<Level_GUI>());
 		Assert.Equal(0, Level_GUI.Points);
 		Assert.False(Trigger.Lost);
@@ -248,4 +339,19 @@
 		Assert.Empty(Game.All<Menu_old>());
 		Assert.Contains("[Information]", Program.Listing());
 	}
+
+	// Seeds the generator so that the roll Repeat makes shows an ad when show is true and skips
+	// it when show is false. A roll of 1 or less shows the ad.
+	static void SeedAdRoll(bool show)
+	{
+		int seed = 0;
+		do
+		{
+			UnityEngine.Random.InitState(++seed);
+		}
+		while ((UnityEngine.Random.Range(0f, 6f) <= 1f) != show);
+		// Re-seeding with the seed that was found makes the next Range(0f, 6f) call repeat that
+		// roll, which the loop only accepts when it falls on the wanted side of 1.
+		UnityEngine.Random.InitState(seed);
+	}
 }
